doWork re-walks the nested F# input lists through closure-based folds on every round. Each round allocates fresh folder objects and pays a virtual call per element. With a large numSum on the worker path, this overhead dominates. The running sum should be computed with far less per-round overhead, and results must stay bit-for-bit identical, including for numSum of zero or less.

Today doWork keeps its total in a Ref<double>. For each of the numSum rounds it calls fold_left with a new SumListFolder. SumListFolder in turn creates a new AddFolder for every inner list and folds it over that list. Every round therefore walks the linked list structure again and allocates one SumListFolder plus one AddFolder per inner list. Each element costs a virtual FastFunc2.Invoke call that does nothing but x + i. The inputs never change between rounds, so all of that traversal and allocation after the first round is wasted. The function is the inner loop of the worker threads, so it is the obvious place to spend effort.

The file's own comment says the result is numSum times the sum of all inputs, which suggests summing once and multiplying. I am not taking that route. Floating-point addition is not associative, so repeatedly adding the same sequence into a growing total does not give the same bits as one multiplication once values stop being small integers. To keep results identical, I keep the exact sequence of additions: round by round, inner lists in order, elements in order. Only the way the values are reached changes.

The plan has two parts. First, doWork flattens inputs once into a double[]. It does this with fold_left, the same way the file already walks these lists, using two small folders. One appends a double to a System.Collections.Generic.List<double>. The other folds that appender over each inner list. After flattening, each round is a tight array loop into a plain local double, with no allocations and no virtual calls. I leave SumListFolder and AddFolder in place, because the worker code still calls SumListFolder.Invoke directly. The new folder classes go at the end of the module next to them.

For edge cases, numSum of zero or less must still return 0.0 and, as before, must never touch inputs. An early return handles that before any flattening happens. An empty outer list or empty inner lists give an empty array, and every round then adds nothing, which matches the old result of 0.0. The fully qualified System.Collections.Generic.List is needed because List here means the F# list type.

Take inputs [[1,2],[3]] with numSum 2. The old code computes 0+1+2+3 = 6, then 6+1+2+3 = 12. The new code flattens to [1,2,3] and performs the same six additions in the same order, also giving 12. The existing test that expects 18.0 from three rounds and 0.0 from zero rounds should keep passing. A useful extra test uses values such as 0.1 and 0.2 over several rounds and checks that the result exactly equals a hand-written sequential sum. That pins down the addition order.

@@ -25,12 +25,22 @@
     // The total carries over between rounds, so the result is numSum times the sum of all inputs;
     // for inputs [[1,2],[3]] and numSum 2 it goes 6 then 12, and numSum of zero or less returns
     // 0.0.
-    Ref<double> res = new Ref<double>(0.0);
+    // The inputs are flattened once so each round is a plain array walk; the additions still
+    // happen in the same order as folding SumListFolder over inputs, so the result is unchanged.
+    if (numSum <= 0)
+    {
+      return 0.0;
+    }
+    double[] values = Microsoft.FSharp.Primitives.Basics.List.fold_left<List<double>, System.Collections.Generic.List<double>>(new Main.FlattenFolder(), new System.Collections.Generic.List<double>(), inputs).ToArray();
+    double res = 0.0;
     for (int i = 1; i <= numSum; i++)
     {
-      res.contents = Microsoft.FSharp.Primitives.Basics.List.fold_left<List<double>, double>(new Main.SumListFolder(), res.contents, inputs);
-    }
-    return res.contents;
+      for (int j = 0; j < values.Length; j++)
+      {
+        res += values[j];
+      }
+    }
+    return res;
   }
 
   [CompilationMapping(SourceLevelConstruct.Closure)]
@@ -182,4 +192,26 @@
       return x + i;
     }
   }
+
+  internal class FlattenFolder : Microsoft.FSharp.Primitives.OptimizedClosures.FastFunc2<System.Collections.Generic.List<double>, List<double>, System.Collections.Generic.List<double>>
+  {
+    public FlattenFolder() { }
+
+    public override System.Collections.Generic.List<double> Invoke(System.Collections.Generic.List<double> acc, List<double> inputs)
+    {
+      // Appends one inner list to acc, keeping the element order.
+      return Microsoft.FSharp.Primitives.Basics.List.fold_left<double, System.Collections.Generic.List<double>>(new Main.AppendFolder(), acc, inputs);
+    }
+  }
+
+  internal class AppendFolder : Microsoft.FSharp.Primitives.OptimizedClosures.FastFunc2<System.Collections.Generic.List<double>, double, System.Collections.Generic.List<double>>
+  {
+    public AppendFolder() { }
+
+    public override System.Collections.Generic.List<double> Invoke(System.Collections.Generic.List<double> acc, double x)
+    {
+      acc.Add(x);
+      return acc;
+    }
+  }
 }
